The player only takes commands from standard input, so a session can only be replayed by piping in one file. A shared setup, such as signing in or reaching a given screen, has to be copied into every script that needs it. Today a line like "run setup.txt" is just reported as an unknown command. I want a command that runs the commands in another file at that point, exactly as if they had been typed there. It must be safe against a script that includes itself, and a missing file should be reported rather than crash the player.

Main reads standard input one line at a time, trims each line, skips blank ones, and passes the rest to Run. Run splits off the command word and dispatches it. There is exactly one source of commands. Any reuse between sessions has to happen outside the player, by concatenating files before piping them in. A line "run setup.txt" falls through the switch to the default case and prints "unknown command run". Nothing else happens, and the next line is read.

What I want is a command that pulls in another file and treats its lines as if they stood in place of the command. The natural name, and the one users will type, is run FILE. It fits the existing shape: command word, then the rest of the line as the argument. Like click, that argument is taken whole, so a path with spaces passes intact.

The first thing I notice is that the per-line handling lives inline in Main's loop. That handling is the trim, the blank-line skip and the call to Run. If a script's lines are run any other way, stdin and scripts would read differently. A script could then break on trailing whitespace or blank lines that work fine when typed. So I lift those three steps into a small RunLine method. Main's loop calls it, and the script runner calls it too. The existing comment in Main says blank lines are skipped, and that stays true because RunLine still skips them. The quit check before each read and the exit code of 0 are untouched.

For reading the file I use File.ReadAllLines, which needs System.IO, so I add that using. I prefer reading the whole file up front over File.ReadLines. With the lazy version the file stays open while a long sequence of frames and waits runs. A script could also include the same file again while it is still open. Scripts are small text files, so holding all the lines in memory costs nothing. A relative path is resolved against the player's working directory, as File.ReadAllLines does by default. That matches how the stdin file is already given relative to where the player is started. Resolving nested paths relative to the including script would be nicer in some cases, but it is a second rule to explain. I leave it out.

Quitting has to behave the same inside a script as at the prompt. Main checks Host.QuitRequested before each read. The script runner checks it before each line and stops the script as soon as it is set. When control returns to Main, the loop condition sees the flag and stops reading stdin. A script that quits halfway therefore ends the whole session, just as the same lines typed by hand would.

Recursion is the edge case that needs care. Run dispatches "run" to the script runner, and the script runner calls RunLine, which calls Run. A file whose lines include "run" of itself, directly or through another file, would recurse until the stack overflows and kill the process. Detecting exact cycles would mean normalising paths and keeping a set of open files. A depth limit is simpler and also catches legitimately deep but runaway nesting. I keep a static counter of how many scripts are open and a constant limit of 16. Beyond that the player prints "scripts nested too deep at " plus the path and goes on with the next line of the caller. The counter is decremented in a finally block. If a command inside a script throws, for example int.Parse on a bad frames argument, the counter is not left raised. Today such an exception still ends the player, and I am not changing that here.

Missing input is only reported, matching the way click and tap treat a missing button or tap target. An empty argument prints "run needs a file name". A path that does not exist prints "no script " followed by the path. Neither runs a frame. The run command itself never runs a frame, which is a deliberate difference from every other command except screen. The commands inside the file already run their own frames. An extra frame per include would make a session behave differently depending on whether its steps were typed or included. I note this in a comment on the case so nobody later adds a RunFrames call for symmetry.

The header comment lists the commands, so I add run FILE there. I also add a sentence saying that a file's commands run as if they had been typed at that point. Anyone reading the top of the file then knows the new command exists and what it means.

Take a concrete case. A file setup.txt holds three lines: "click Sign In", a blank line, and "frames 5". Today, typing "run setup.txt" prints "unknown command run" and runs nothing. After the change, the same line clicks Sign In and runs one frame for the click. The blank line is skipped, and then five more frames run, the same six frames the typed lines would give. A file loop.txt whose only line is "run loop.txt" now runs itself sixteen times, counting the outer call. Then it prints "scripts nested too deep at loop.txt" once, and control unwinds back to the prompt instead of crashing. "run missing.txt" prints "no script missing.txt".

I considered handling scripts as a command-line argument instead, for example a second argument naming a file to run before stdin. That only allows one file, and only at the start. It also does not help a script that wants to reuse another script. It would also change how Main's arguments are read, and today the first argument names the first scene. The in-band command composes and leaves the arguments alone.

Tests should pin down a few things. Blank and whitespace-padded lines in a script behave exactly as on stdin. The run command runs no frame of its own. A self-including script stops at the limit with the one message and the session carries on. A missing file and an empty argument print their messages without a frame. A quit requested inside a script stops both that script and the stdin loop. One last check: the nesting counter returns to zero after a script whose command throws, if the exception is ever caught higher up.

@@ -2,14 +2,22 @@
  * The example player: it plays the engine host's part. It registers the scenes (Scenes*.cs), loads
  * the first one, then reads one command a line from standard input and prints what happens.
  * Commands: frames N, wait SECONDS, click TEXT, tap NAME, touch X Y, key NAME, found TARGET,
- * lost TARGET, offline, online, pause, resume, screen.
+ * lost TARGET, offline, online, pause, resume, screen, run FILE.
+ * run FILE reads commands from a file, one a line, and runs them as if they had been typed at
+ * that point; a file may run other files in turn.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    // How many run commands are open at once. A script that runs itself, directly or through
+    // others, stops at MaxScriptDepth instead of overflowing the stack.
+    const int MaxScriptDepth = 16;
+    static int scriptDepth;
+
     /// <summary>
     /// The first argument, when given, names the first scene to load; with no argument the string
     /// "0" is passed instead.
@@ -23,14 +31,21 @@
         // checked before each read. Blank lines are skipped, and the exit code is 0 either way.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            if (line.Length == 0)
-            {
-                continue;
-            }
-            Run(line);
+            RunLine(line);
         }
         return 0;
+    }
+
+    // Trims one line of input and runs it; blank lines are skipped. Standard input and the files
+    // given to run both come through here, so they read the same way.
+    static void RunLine(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0)
+        {
+            return;
+        }
+        Run(line);
     }
 
     static void Run(string line)
@@ -106,9 +121,51 @@
                     Host.Print("screen " + shown);
                 }
                 break;
+            // run runs no frame of its own; the commands in the file run theirs.
+            case "run":
+                RunScript(argument);
+                break;
             default:
                 Host.Print("unknown command " + command);
                 break;
         }
     }
+
+    // Runs each line of the file as a command, stopping early once the host reports a quit
+    // request. A missing file, or nesting past MaxScriptDepth, is only reported.
+    static void RunScript(string path)
+    {
+        if (path.Length == 0)
+        {
+            Host.Print("run needs a file name");
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            Host.Print("no script " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Host.Print("scripts nested too deep at " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Host.QuitRequested)
+                {
+                    break;
+                }
+                RunLine(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 }
